Stock logs can only be read one row at a time. Asking about several skus gives the single newest entry across all of them, so the other skus get no answer, and the earlier movements of an item cannot be read at all. Both existing lookups also load every matching row just to hand back one, which gets slower as the log grows.

I want the newest entry for each sku in a list, and an item's full log readable in pages, newest first, with the total count. Existing lookups and inserts must keep their results.

Both lookups have the same shape. They filter on the shopcode and branchcode of the logged-in user, add their own sku condition, sort by createtime descending, call ToList and then take the first element. The sort happens in the database, but the cut to one row happens in memory, so every matching row is fetched and mapped before all but one are thrown away. Log rows are only ever added by the insert methods here, so that cost climbs with every stock movement.

The larger gap is what cannot be asked. The list lookup mixes the rows of all requested skus and returns the newest of the mixture, and its own comment says so. Take A1 with rows at 10:00 and 14:00 and B2 with one row at 11:00. Asking for both returns the A1 row from 14:00 and nothing about B2. A caller who wants the last movement of each sku has to call once per code, and nobody can see the 10:00 row at all.

I need the branch filter and the sort in four reads, two old and two new. Writing those conditions out four times invites one copy to drift, and a read that loses its branchcode condition would show another branch's stock. So I put the base query in a private QueryBranchLogs that returns an ISugarQueryable ordered newest first, and each read only adds what is its own. The sort belongs there too, because every read in this class means newest first. Nothing runs until a read materialises the query, so the helper costs no trip of its own.

For the two existing lookups I add Take(1) ahead of ToList and keep FirstOrDefault. With rows at 09:00, 12:00 and 15:00 for one spu and sku pair, the present lines load three entities and return the 15:00 one; the new lines load one entity and return the same one. With no rows, the list is empty and FirstOrDefault gives null, which is what the explicit return null gives today. The fallback to a new StockLogEntity goes away. It sits behind a Count > 0 check and could only matter if the first element of a query result were null, which I do not expect from a mapped row.

The list lookup keeps its meaning, newest across all codes, even though the per-sku answer is probably what some callers would prefer. Changing it in place would alter a public method's result and return type, so the per-sku read becomes its own method, GetLatestStockLogList, and the comment in the old one points to it. Its result for A1 and B2 is two rows, the 14:00 one and the 11:00 one.

There are a few ways to get one row per sku. Loading everything and grouping in memory would bring back the very cost I am removing. A correlated maximum on createtime would do it in a single statement, but two rows of one sku sharing a createtime would both match and the caller would get duplicates. I go with one small query per code, each limited to a single row. That is more round trips for a long list, but each one is bounded and the result holds at most one row per code. If somebody later passes hundreds of codes, this is the place to revisit.

The edges of that method follow from the loop. Repeated codes are collapsed with Distinct, so a list of A1, B2, A1, C3 runs three queries. A code without any log is left out rather than represented by null, so if C3 has no rows the result has two entries, in the order the codes were first given. An empty list returns an empty list without touching the database. Since entries can be missing, callers must match on skucode and not on position, and the method's comment should say that skus without a log are skipped.

For the history I use the paging of SqlSugar itself, ToPageList with a page number, a page size and a ref total. It takes the same spucode and skucode pair as the single-row lookup, so the first row on page one is the row that lookup returns, ties in createtime aside. Pages count from 1. With 45 rows and a page size of 20, page 3 holds the 5 oldest rows and the total is 45, which is what a screen needs to draw its pager. A ref parameter fits here because the library call already has that form and no new result type is needed.

One limit I accept is ties. When two rows share a createtime, their relative order is up to the database, both today and after this. For the single-row lookups that changes nothing in principle, but across pages such rows could swap places at a boundary. A second sort key would settle it, yet I would have to check which unique column StockLogEntity has before relying on one, so I leave the order as createtime alone.

The selling services that create a StockLogManager call InsertStockLogEntity and InsertStockLogList, and neither method changes in signature or body. The two lookups keep their signatures as well. The constructors are not involved, so building the manager behaves as before. The comment at the top of the file speaks of both lookups returning just one row, which would no longer cover the class, so it has to describe the four reads.

Tests should run against a database seeded with rows for two branches. They should pin that both old lookups return the newest row or null, that rows of the other branch never appear in any of the four reads, and that the per-sku read gives one row per code with duplicates collapsed and unknown codes missing. For paging, I would check that the pages together hold every row once when all createtime values differ, that the order is newest first, and that the total does not depend on the page asked for.

@@ -1,8 +1,9 @@
 /*
- * Records and looks up stock log rows for the logged-in shop and branch. Both lookups sort by
- * createtime descending and return just the newest matching row, or null when none match: one
- * matches an exact spu and sku pair, the other matches any sku in a list. Inserts use Insertable,
- * so each call adds new rows and never updates existing ones.
+ * Records and looks up stock log rows for the logged-in shop and branch. Every read sorts by
+ * createtime descending. Two lookups return just the newest matching row, or null when none match:
+ * one matches an exact spu and sku pair, the other matches any sku in a list. Two more return
+ * lists: the newest row of each sku, and the history of an spu and sku pair page by page.
+ * Inserts use Insertable, so each call adds new rows and never updates existing ones.
  */
 using SqlSugar;
 using System;
@@ -36,6 +37,17 @@
         }
 
         /// <summary>
+        /// Log rows of the logged-in shop and branch, newest first. Every read starts from here.
+        /// </summary>
+        private ISugarQueryable<StockLogEntity> QueryBranchLogs()
+        {
+            return Db.Queryable<StockLogEntity>()
+                .Where(it => it.shopcode == LoginUserManager.Instance.UserEntity.shopcode)
+                .Where(it => it.branchcode == LoginUserManager.Instance.UserEntity.branchcode)
+                .OrderBy(p => p.createtime, OrderByType.Desc);
+        }
+
+        /// <summary>
         /// 查询库存日志信息
         /// </summary>
         /// <param name="spucode"></param>
@@ -43,15 +55,8 @@
         /// <returns></returns>
         public StockLogEntity GetStockLogEntity(string spucode, string skucode)
         {
-            List<StockLogEntity> lsoStatus = Db.Queryable<StockLogEntity>().Where(it => it.shopcode == LoginUserManager.Instance.UserEntity.shopcode).Where(it => it.branchcode == LoginUserManager.Instance.UserEntity.branchcode).Where(it => it.spucode == spucode).Where(it => it.skucode == skucode).OrderBy(p => p.createtime, OrderByType.Desc)
-            .ToList();
-            if (lsoStatus != null && lsoStatus.Count > 0)
-            {
-                var info = lsoStatus?.FirstOrDefault() ?? new StockLogEntity();
-
-                return info;
-            }
-            return null;
+            return QueryBranchLogs().Where(it => it.spucode == spucode).Where(it => it.skucode == skucode)
+                .Take(1).ToList().FirstOrDefault();
         }
 
         /// <summary>
@@ -63,15 +68,25 @@
         {
             // Matches rows whose skucode is in the list. Rows for several skus are mixed together,
             // so the result is the newest log across all of them, not one per sku.
-            List<StockLogEntity> lsoStatus = Db.Queryable<StockLogEntity>().Where(it => it.shopcode == LoginUserManager.Instance.UserEntity.shopcode).Where(it => it.branchcode == LoginUserManager.Instance.UserEntity.branchcode).Where(it => skucodelist.Contains(it.skucode)).OrderBy(p => p.createtime, OrderByType.Desc)
-            .ToList();
-            if (lsoStatus != null && lsoStatus.Count > 0)
+            // GetLatestStockLogList returns one per sku.
+            return QueryBranchLogs().Where(it => skucodelist.Contains(it.skucode))
+                .Take(1).ToList().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 查询每个sku最新的库存日志, skus without any log are skipped
+        /// </summary>
+        /// <param name="skucodelist"></param>
+        /// <returns></returns>
+        public List<StockLogEntity> GetLatestStockLogList(List<string> skucodelist)
+        {
+            List<StockLogEntity> latestlist = new List<StockLogEntity>();
+            foreach (string skucode in skucodelist.Distinct())
             {
-                var info = lsoStatus?.FirstOrDefault() ?? new StockLogEntity();
-
-                return info;
+                // One single-row query per sku, so the full history is never loaded.
+                latestlist.AddRange(QueryBranchLogs().Where(it => it.skucode == skucode).Take(1).ToList());
             }
-            return null;
+            return latestlist;
         }
 
         /// <summary>
@@ -94,5 +109,20 @@
             // Inserts the whole list in one command and returns the total number of rows inserted.
             return Db.Insertable(account).ExecuteCommand();
         }
+
+        /// <summary>
+        /// 分页查询库存日志历史, newest first
+        /// </summary>
+        /// <param name="spucode"></param>
+        /// <param name="skucode"></param>
+        /// <param name="pageindex">Page number, counted from 1.</param>
+        /// <param name="pagesize"></param>
+        /// <param name="totalnumber">Receives the number of matching rows over all pages.</param>
+        /// <returns></returns>
+        public List<StockLogEntity> GetStockLogPageList(string spucode, string skucode, int pageindex, int pagesize, ref int totalnumber)
+        {
+            return QueryBranchLogs().Where(it => it.spucode == spucode).Where(it => it.skucode == skucode)
+                .ToPageList(pageindex, pagesize, ref totalnumber);
+        }
     }
 }
